Every test in the A1 learning suite starts by opening the module, and that start always does the full amount of work. It rebuilds the learn tables even when they are already current. It also rewrites the marks of all eight words even when none is set, and each of those writes can force a recalculation of every category. Opening should only do what is out of date, so that the shared start stays cheap as tests are added. A case should also confirm that a second open leaves the words unmarked and has nothing left to repair.

The helper openA1 runs at the top of nearly every test in the class. It always calls MyLearnUtil.checkAndUpdateCurrentDb("A1", true), which brings the learn tables up to date with the word list. It then calls setLearnWordKnownAndChecked(word, false, false) for each of the eight codes in A1_WORDS, and ends with recalculateIfNeeded. The comment in the helper itself says that clearing marks can set NEED_RECALCULATE_LEARNCATEGORY. When that flag is "Y", recalculateIfNeeded runs MyLearnUtil.recalculateAllCategories(null, true) over all modules.

Most of that work is unneeded. The tests set back the marks they change. The first test repairs FOOD itself and clears A1W003 again before it returns. So in the usual case openA1 finds the tables current and every word unmarked. Even then it pays for a full update pass and eight write operations. Those writes probably raise the recalculation flag even though nothing changed, which leads to a full recalculation of every category. That is the costly step, and it runs once per test.

The code already offers what is needed to skip it. checkAndUpdateCurrentDb with false only reports whether an update is needed. The first test relies on exactly that: it expects false right after the update and true once FOOD is deleted. So I call the cheap form first and do the real update only when it reports true. For the marks, isLearnWordKnown and getLearnWordCheckedCount are already used elsewhere in the file. I add a small isMarked helper that treats a word as marked when it is known or has a check count above zero, and clear only those words.

I considered dropping the clearing loop and trusting every test to restore its marks. That would make the start depend on how earlier tests finished, and a test that fails halfway leaves marks behind. Reading two values per word keeps the guarantee and avoids the writes. I also looked at the two 1100 ms sleeps in the learn-time test. The second one is what makes the "sum stays the same" assertion meaningful, so shortening it would weaken a check. It stays.

Two examples. Suppose the earlier test leaves everything clean. Today openA1 makes one update call, eight clearing writes, and probably a full recalculation. With the change it makes one read-only check, sixteen small reads, no writes, and no recalculation, because the flag stays "N". Now suppose the first test failed after marking A1W003 known. Today all eight words are rewritten. With the change only A1W003 is cleared, the flag is set as before, and recalculateIfNeeded refreshes the counts, so the later count assertions see the same state they see today.

There are edge cases. On a fresh database the download path runs first, and the report-only call should then return true, so the full update still happens. I infer this from the repair behaviour the first test checks, and it is probably so. The check count is a visible sign of the checked mark. The learning test shows that clearing checked resets the count to 0, so a word with a count of 0 needs no clearing. The REFRESH_VERSION_A1 assertion still holds, because the property was written by the update that last made the tables current.

Beyond the helper, the header comment that describes openA1 needs to say that it touches only what is out of date. The comment above the update call also needs to describe the two-step use of the check.

A new case should pin the promise down. It opens A1 twice. It then asserts that checkAndUpdateCurrentDb("A1", false) reports nothing to repair, that the recalculation flag reads "N", that no word in A1_WORDS is marked, and that ANIMALS counts no known words. If a future change to openA1 stops clearing stale marks, or leaves a recalculation pending, this case fails before the tests that depend on a clean start do.

@@ -3,7 +3,8 @@
  * category counts and their recalculation, the known and checked marks that move words between the
  * learn and check lists, and learn-time statistics. It also covers which content is free while
  * unregistered, settings stored as properties, and an own word list. openA1 brings the shared
- * database to a known start: A1 present, its eight words unmarked and the counts fresh. Tests
+ * database to a known start: A1 present, its eight words unmarked and the counts fresh. It only
+ * updates, clears or recalculates what is out of date, since every test goes through it. Tests
  * build on that start and set back the marks they change.
  */
 using System.Collections.Generic;
@@ -29,12 +30,20 @@
                 TestProgram.downloadModules();
             }
             // With true, the learn tables are brought up to date with the word list; with false,
-            // as in the first test, it only reports whether that is needed.
-            MyLearnUtil.checkAndUpdateCurrentDb("A1", true);
+            // as in the first test, it only reports whether that is needed. The cheap report runs
+            // first, so the full update happens only when the tables are out of date.
+            if (MyLearnUtil.checkAndUpdateCurrentDb("A1", false))
+            {
+                MyLearnUtil.checkAndUpdateCurrentDb("A1", true);
+            }
             foreach (string word in A1_WORDS)
             {
-                // Passing false for both clears the known and checked marks.
-                AppUtil.sysDataDb.setLearnWordKnownAndChecked(word, false, false);
+                // Passing false for both clears the known and checked marks. Unmarked words are
+                // left alone, so a clean start writes nothing and raises no recalculation.
+                if (isMarked(word))
+                {
+                    AppUtil.sysDataDb.setLearnWordKnownAndChecked(word, false, false);
+                }
             }
             // Clearing marks can set the recalculation flag, so the counts are refreshed before
             // any test reads them.
@@ -52,6 +61,12 @@
                 MyLearnUtil.recalculateAllCategories(null, true);
                 AppUtil.sysDataDb.setProperty("NEED_RECALCULATE_LEARNCATEGORY", "N");
             }
+        }
+
+        // A word carries a mark when it is known or has been checked at least once.
+        private static bool isMarked(string word)
+        {
+            return AppUtil.sysDataDb.isLearnWordKnown(word) || AppUtil.sysDataDb.getLearnWordCheckedCount(word) > 0;
         }
 
         /// <summary>
@@ -281,5 +296,21 @@
             MyLearnUtil.deleteCategory(list, true);
             Assert.Equal(0, AppUtil.sysDataDb.getLearnCategories(MyLearnProperties.CUSTOM, list).getRowCount());
         }
+
+        [Fact]
+        public void openingModuleAgainLeavesWordsUnmarkedAndNothingToRepair()
+        {
+            openA1();
+            // A second open finds the tables current and the words unmarked, so it leaves no
+            // recalculation pending.
+            openA1();
+            Assert.False(MyLearnUtil.checkAndUpdateCurrentDb("A1", false));
+            Assert.Equal("N", AppUtil.sysDataDb.getProperty("NEED_RECALCULATE_LEARNCATEGORY", "N"));
+            foreach (string word in A1_WORDS)
+            {
+                Assert.False(isMarked(word));
+            }
+            Assert.Equal(0, categoryCount("A1", "ANIMALS", "known"));
+        }
     }
 }
